If the table show panel is reset or reopened while its scroll view is still fading in at the end of an opening, that fade keeps running. When it ends, it marks the panel as clickable, even if a new opening has started in the meantime. A tap on the mask can then start closing a panel that is still unfolding. The mask should only respond once the scroll view fade of the current opening has finished, however soon the reopening follows. An uninterrupted opening or closing must look and behave as it does today.

The click gate is `_IsCanClick`. `OpenPanel` and `InitPanel` both clear it after killing `_OpenSeq` and `_CloseSeq`, and `ClickMask` acts only when it is true. The one thing that turns it on is the completion of the scroll view's `DOFade(1, .5f)`, which starts when the opening sequence completes. That fade is a separate tween and nothing keeps a reference to it. The comment above it already admits that killing `_OpenSeq` does not stop it.

So there is a half-second window in which the panel can be reset or reopened while a callback that opens the gate is still pending. Clearing the flag in that window does not help, because the pending callback sets it again later. As long as the panel is not opened again this probably does no harm, since the next `OpenPanel` clears the flag. The trouble starts when the next opening begins before the old fade has ended.

Take concrete times. The comment puts the end of the fade at about 2 s after opening, so the fade starts at about 1.5 s. Suppose `InitPanel` runs at 1.6 s and `OpenPanel` at 1.7 s. With the present lines both set `_IsCanClick` to false, yet the first fade still completes at about 2.0 s and sets it to true, only 0.3 s into the second opening. A mask click at 2.1 s passes the check in `ClickMask`, kills the new `_OpenSeq` and goes into the closing path. With the new lines the first fade is killed at 1.6 s, the flag stays false through the second opening, and it becomes true at about 3.7 s, when that opening's own fade ends. The same click at 2.1 s does nothing.

The fix is to keep the fade in a field, `_ScrollViewFade`, and kill it wherever the sequences are killed. `Kill()` without arguments does not complete a DOTween tween, so its `OnComplete` does not run and the gate cannot be opened by a dead opening. I considered appending the fade to `_OpenSeq` instead, but it starts inside that sequence's completion callback, after the title and scroll view are switched on, and only if `_ScrollViewCG` exists. Folding it in would mean restructuring the timeline for no visible gain. Comparing some opening counter inside the callback would also work, but it would leave a useless tween changing the alpha of a panel that has been reset.

Three places repeat the same five statements: kill both sequences, null both fields and clear the flag. Adding a third tween to each copy by hand invites the same omission again, so I move them into one private method, `StopAnimations`, and call it from `OpenPanel`, `InitPanel` and `ClickMask`. In `ClickMask` the fade has always finished by the time the gate is open, so there the call does what the present statements do. The flag is cleared a moment later relative to the kills than today, but all of it happens within one synchronous call, so nothing can observe the difference.

A tween that has finished normally should not be left in the field. DOTween kills completed tweens by default and can be configured to recycle them, and a stale reference could then point at some unrelated tween. The completion callback therefore sets `_ScrollViewFade` to null before it sets `_IsCanClick` to true. If the fade is killed halfway, the scroll view keeps a partial alpha, but the next opening hides the scroll view at once and resets its alpha to 0 before fading it in again, so that value is never shown as a starting point.

Some behaviour stays put on purpose. With no `CanvasGroup` on the scroll view clicks still remain off, as the comment states, and I keep that sentence. The first part of the comment has to change, because the fade can now be stopped. No message, duration or visible step of an uninterrupted run is touched.

A play mode test should open the panel, reset it during the scroll view fade, reopen it immediately, and check that a mask click inside the new opening is ignored. It should then wait for the second fade to end and check that a click does start the close. A second case should call `OpenPanel` again during the fade without a reset, since that route has the same window. A plain open followed by a click after about 2 s guards the normal path.

@@ -68,6 +68,11 @@
 
         private Sequence _OpenSeq;
         private Sequence _CloseSeq;
+        /// <summary>
+        /// Scroll view fade that follows _OpenSeq and opens the click gate when it ends; null when
+        /// no such fade is running.
+        /// </summary>
+        private Tween _ScrollViewFade;
 
         protected override void OnAwake()
         {
@@ -108,13 +113,10 @@
 
         public override void OpenPanel(params object[] objs)
         {
-            // Stops any running open or close so its callbacks, such as the close's
-            // SetActive(false), cannot fire after this reopening.
-            _OpenSeq?.Kill();
-            _CloseSeq?.Kill();
-            _OpenSeq = null;
-            _CloseSeq = null;
-            _IsCanClick = false;
+            // Stops any running open, close or scroll view fade so its callbacks, such as the
+            // close's SetActive(false) or the fade's enabling of clicks, cannot fire after this
+            // reopening.
+            StopAnimations();
             SetObjActive(_TitleTxt, false);
             SetObjActive(_ScrollView, false);
             SetObjActive(_Line, true);
@@ -153,14 +155,18 @@
                        SetObjActive(_TitleTxt, true);
                        SetObjActive(_ScrollView, true);
 
-                       // This 0.5 s fade is not part of _OpenSeq, so killing _OpenSeq does not
-                       // stop it. Clicks open only when it ends, about 2 s after opening; with no
-                       // CanvasGroup on the scroll view they stay off.
+                       // This 0.5 s fade is not part of _OpenSeq, so it is kept in _ScrollViewFade
+                       // for StopAnimations to kill. Clicks open only when it ends, about 2 s after
+                       // opening; with no CanvasGroup on the scroll view they stay off.
                        if (_ScrollViewCG)
                        {
                            _ScrollViewCG.alpha = 0;
-                           _ScrollViewCG.DOFade(1, .5f)
-                               .OnComplete(() => _IsCanClick = true);
+                           _ScrollViewFade = _ScrollViewCG.DOFade(1, .5f)
+                               .OnComplete(() =>
+                               {
+                                   _ScrollViewFade = null;
+                                   _IsCanClick = true;
+                               });
                        }
                    });
             }
@@ -195,11 +201,7 @@
         /// </summary>
         public override void InitPanel(params object[] objs)
         {
-            _OpenSeq?.Kill();
-            _CloseSeq?.Kill();
-            _OpenSeq = null;
-            _CloseSeq = null;
-            _IsCanClick = false;
+            StopAnimations();
             _Count = 0;
             // Alpha goes back to 1 so a panel cut off mid-fade is not left transparent for its
             // next use.
@@ -261,6 +263,21 @@
         }
 
         /// <summary>
+        /// Kills every tween of this panel without running its completion, and shuts the click
+        /// gate until the next opening has fully ended.
+        /// </summary>
+        private void StopAnimations()
+        {
+            _OpenSeq?.Kill();
+            _CloseSeq?.Kill();
+            _ScrollViewFade?.Kill();
+            _OpenSeq = null;
+            _CloseSeq = null;
+            _ScrollViewFade = null;
+            _IsCanClick = false;
+        }
+
+        /// <summary>
         /// Closing from a mask click. Unlike InitPanel it leaves _Count and the revealed details as
         /// they are, so a later OpenPanel shows them again.
         /// </summary>
@@ -268,11 +285,7 @@
         {
             if (_IsCanClick)
             {
-                _IsCanClick = false;
-                _OpenSeq?.Kill();
-                _CloseSeq?.Kill();
-                _OpenSeq = null;
-                _CloseSeq = null;
+                StopAnimations();
                 SetObjActive(_TitleTxt, false);
                 SetObjActive(_ScrollView, false);
                 SetObjActive(_Line, false);
